The Spa finish is only checked one way: steps 1, 2, 3 and 5 are preset by hand and the makeup scrub supplies step 4. Nothing shows that wiping the tears, the eye drops, the second comb stroke or the rinse can also finish level 5. Nothing shows either that a level stays unfinished, with no present and no return to the map, while a step is still missing. Both Spa and Party need that negative case. The Spa start should also be able to preset every step but one, as the Party start already does.

The Party and Spa tests share a base class that registers the level scene and an empty MapPage. It offers PresentLeadsToTheMap, which waits 2.2 s for the present popup, closes it, runs 0.1 s and expects "scene: MapPage" in the log. That is the only finish check the base offers. There is no matching check that a present does not come when the level is still incomplete.

In the Spa tests, StartLevel only loads "Spa" and runs 2.5 s. The finish test, LastStepMarksLevel5FinishedAndShowsThePresent, sets STEP_1, STEP_2, STEP_3 and STEP_5 by hand and then calls ScrubMakeup. So step 4 is the only step ever tested as the one that completes the level. Each of the other four steps has a test that sets its own flag, but none of them shows that setting it last finishes the level. A completion check wired only to the makeup tool's callback would pass the whole suite.

The Party side already has a preset option: StartLevel(bool stepsDone) sets STEP_1 to STEP_4 after loading. Its comment claims that one more action then finishes the level. The two Party finish tests both use ChangeDecoraLight as that action. No test shows that a different action, such as another flower, leaves the level alone while step 5 is still missing.

For Spa I want the same kind of preset, but it has to leave out one chosen step instead of setting all or none. StartLevel gets an int lastStep with a default of 0. After the load and the 2.5 s run, a value from 1 to 5 sets each STEP_n to lastStep != n. The default presets nothing, so every existing StartLevel() call behaves exactly as now. I chose an int over the Party bool because one test then covers all five steps as a Theory with InlineData 1 to 5. Xunit is already imported, so Theory and InlineData need nothing new. A bool plus manual assignments would mean five near-copies of the finish test.

The Theory needs a way to perform an arbitrary step. A DoStep(int) helper repeats the strokes and waits of each step's own test without their checks. Step 1 drags the tissue over each tear with a 1.7 s hold, then runs 0.4 s. Step 2 drags the drops to each eye and runs 2.8 s after each. Step 3 makes two comb strokes of 1.6 s, each followed by 0.4 s. Step 4 is the existing ScrubMakeup. Step 5 drags the foamer over the scrub points, runs 0.4 s, then drags the rinser over the same points and runs 0.4 s. I copy the timings rather than invent shorter ones, because those waits are the ones the step tests already show to be enough.

The four foam points are a local array inside FoamThenRinsedByTool6SetsStep5. DoStep needs them too, so they become a static readonly FoamScrub field holding the same four Vector3 values. The foam test then passes FoamScrub where it passed scrub. All its checks stay: 8 foams after the foamer, the tool swap, STEP_5 false before the rinse, 0 foams and STEP_5 true after. Only the comment moves, with the part about covering the foam area going to the field.

The existing finish test becomes the Theory under the same name. For lastStep 4 it does what it does now: steps 1, 2, 3 and 5 preset, ScrubMakeup, then IsFinishLevel5 true, GetLvCompleteCount 1, no "UnlockedMap" key and PresentLeadsToTheMap. No assertion is dropped. The preset only moves into StartLevel, which still sets the flags after the load, just as the hand-written line did. Its comment changes to say that whichever step is left out finishes the level.

Here are two example inputs. For lastStep 2, the new StartLevel leaves STEP_1, STEP_3, STEP_4 and STEP_5 true and STEP_2 false. DoStep(2) drops into both eyes. After the second eye the level should be complete, so IsFinishLevel5 is true and the count is 1. Under the present code that case simply does not exist. For lastStep 0, the default, no flag is touched, so WipingBothTearsSetsStep1 still starts with STEP_1 false and passes its False(page.STEP_1) checks as before.

One edge in timing matters. For step 2, the last eye's wait of 2.8 s runs after completion has probably already started the present's delay. PresentLeadsToTheMap then waits another 2.2 s before looking, so the popup is either already up or comes within that window. For step 1, the completion happens inside the final 1.7 s hold, so the drag plus 0.4 s plus 2.2 s leaves ample time.

For the negative case I add NoPresentFollows to the base class. It waits the same 2.2 s as PresentLeadsToTheMap, because that is the delay after which a present that was due would be up. It then asserts that FindObjectsOfType<PresentPopupController> is empty and that "scene: MapPage" was not logged. Empty works on the returned array, and both Logged and FindObjectsOfType are already used this way in the file.

The Spa negative test, RepeatingADoneStepLeavesLevel5Unfinished, starts with StartLevel(4). That presets every step except the makeup. It then does step 1 again, which was already true. It asserts STEP_4 is still false, IsFinishLevel5 is false and GetLvCompleteCount is 0, then calls NoPresentFollows. This pins down that completion depends on all five flags and not on whichever tool fired last. The 0 count is what the existing test implies, since finishing there yields exactly 1.

On the Party side, WithoutTheDecorationLightTheStoryDoesNotStart calls StartLevel(true) and then ChangeFlower with "Flower_1". It checks that STEP_2 is true and STEP_5 false. After the same 3 s run the positive test uses, it checks that the skeleton is not on "animation" and the talk controller is still inactive. Build deactivates the talk controller, and nothing but the story should turn it on. Then NoPresentFollows runs, and IsFirstFinishLevel4 must still be false. I keep this to the one action that the comment's wording would have allowed.

That comment in the Party StartLevel says one more action finishes the level, which the new test contradicts. I reword it to say that a decoration light, which sets step 5, finishes the level and that other actions leave it unfinished. The Spa StartLevel gets a summary that describes the range 1 to 5 and the default of 0, and DoStep gets one saying it mirrors the step tests without their checks. No names used outside the test file change. The new members are private to the test classes, apart from the protected static helper in the abstract base.

@@ -48,6 +48,15 @@
         Object.FindObjectOfType<PresentPopupController>().Close();
         Run(0.1f);
         True(Logged("scene: MapPage"));
+    }
+
+    protected static void NoPresentFollows()
+    {
+        // This waits as long as PresentLeadsToTheMap does, so a present that was due would be up
+        // by then.
+        Run(2.2f);
+        Empty(Object.FindObjectsOfType<PresentPopupController>());
+        False(Logged("scene: MapPage"));
     }
 }
 
@@ -153,8 +162,8 @@
     {
         LoadScene("PartyDecoa");
         Run(0.2f);
-        // The steps are set after loading. With all of them true, one more action finishes the
-        // level.
+        // The steps are set after loading. With all of them true, a decoration light, which sets
+        // step 5, finishes the level. Other actions leave it unfinished.
         page.STEP_1 = page.STEP_2 = page.STEP_3 = page.STEP_4 = stepsDone;
     }
 
@@ -270,6 +279,21 @@
         // present.
         True(v.talkController == null);
         Single(Object.FindObjectsOfType<PresentPopupController>());
+    }
+
+    [Fact]
+    public void WithoutTheDecorationLightTheStoryDoesNotStart()
+    {
+        StartLevel(true);
+        // Steps 1 to 4 are preset, but a flower only repeats step 2, so step 5 is still missing.
+        v.ChangeFlower(new GameObject("Flower_1"));
+        True(page.STEP_2);
+        False(page.STEP_5);
+        Run(3f);
+        NotEqual("animation", v.anim.AnimationName);
+        False(v.talkController.gameObject.activeSelf);
+        NoPresentFollows();
+        False(UnlockManager.instance.IsFirstFinishLevel4());
     }
 }
 
@@ -341,10 +365,67 @@
         return page;
     }
 
-    void StartLevel()
+    /// <summary>
+    /// A last step from 1 to 5 presets every other step, so doing that one step finishes the
+    /// level. The default of 0 presets nothing.
+    /// </summary>
+    void StartLevel(int lastStep = 0)
     {
         LoadScene("Spa");
         Run(2.5f);
+        if (lastStep > 0)
+        {
+            page.STEP_1 = lastStep != 1;
+            page.STEP_2 = lastStep != 2;
+            page.STEP_3 = lastStep != 3;
+            page.STEP_4 = lastStep != 4;
+            page.STEP_5 = lastStep != 5;
+        }
+    }
+
+    /// <summary>
+    /// Four points cover the foam area.
+    /// </summary>
+    static readonly Vector3[] FoamScrub = { new Vector3(0.35f, 1f), new Vector3(1.55f, 1f), new Vector3(0.35f, 2f), new Vector3(1.55f, 2f) };
+
+    /// <summary>
+    /// This does one step with the same strokes and waits as its own test, without the checks.
+    /// </summary>
+    void DoStep(int step)
+    {
+        switch (step)
+        {
+            case 1:
+                foreach (BoxCollider2D tear in tears)
+                {
+                    Drag(tissue.gameObject, 1.7f, tear.transform.position);
+                }
+                Run(0.4f);
+                break;
+            case 2:
+                foreach (BoxCollider2D eye in eyes)
+                {
+                    Drag(drops.gameObject, 0.1f, eye.transform.position);
+                    Run(2.8f);
+                }
+                break;
+            case 3:
+                for (int i = 0; i < 2; i++)
+                {
+                    Drag(comb.gameObject, 1.6f, hair.transform.position);
+                    Run(0.4f);
+                }
+                break;
+            case 4:
+                ScrubMakeup();
+                break;
+            case 5:
+                Drag(foamer.gameObject, 0.1f, FoamScrub);
+                Run(0.4f);
+                Drag(rinser.gameObject, 0.1f, FoamScrub);
+                Run(0.4f);
+                break;
+        }
     }
 
     void ScrubMakeup()
@@ -422,31 +503,46 @@
     public void FoamThenRinsedByTool6SetsStep5()
     {
         StartLevel();
-        // Four points cover the foam area, and the stroke across them must leave 8 foams.
-        Vector3[] scrub = { new Vector3(0.35f, 1f), new Vector3(1.55f, 1f), new Vector3(0.35f, 2f), new Vector3(1.55f, 2f) };
+        // The stroke across the four scrub points must leave 8 foams.
         int Foams() => v.foamTool.foamRoot.Cast<Transform>().Count(t => t.gameObject.activeSelf);
-        Drag(foamer.gameObject, 0.1f, scrub);
+        Drag(foamer.gameObject, 0.1f, FoamScrub);
         Equal(8, Foams());
         Run(0.4f);
         True(rinser.gameObject.activeSelf && !foamer.gameObject.activeSelf);
         False(page.STEP_5);
-        Drag(rinser.gameObject, 0.1f, scrub);
+        Drag(rinser.gameObject, 0.1f, FoamScrub);
         Run(0.4f);
         Equal(0, Foams());
         True(page.STEP_5);
     }
 
-    [Fact]
-    public void LastStepMarksLevel5FinishedAndShowsThePresent()
-    {
-        StartLevel();
-        // Steps 1, 2, 3 and 5 are preset, so the scrub supplies step 4 and finishes level 5. As
-        // the last level, it leaves no "UnlockedMap" for the map.
-        page.STEP_1 = page.STEP_2 = page.STEP_3 = page.STEP_5 = true;
-        ScrubMakeup();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LastStepMarksLevel5FinishedAndShowsThePresent(int lastStep)
+    {
+        // Every other step is preset, so this one finishes level 5, whichever it is. As the last
+        // level, it leaves no "UnlockedMap" for the map.
+        StartLevel(lastStep);
+        DoStep(lastStep);
         True(UnlockManager.instance.IsFinishLevel5());
         Equal(1, UnlockManager.instance.GetLvCompleteCount());
         False(BasePageManager.sharedData.ContainsKey("UnlockedMap"));
         PresentLeadsToTheMap();
     }
+
+    [Fact]
+    public void RepeatingADoneStepLeavesLevel5Unfinished()
+    {
+        StartLevel(4);
+        // Step 1 is already preset, so wiping the tears again leaves step 4 missing.
+        DoStep(1);
+        False(page.STEP_4);
+        False(UnlockManager.instance.IsFinishLevel5());
+        Equal(0, UnlockManager.instance.GetLvCompleteCount());
+        NoPresentFollows();
+    }
 }
